The class that hashes text with the shared secret does two small jobs the long way round. Setting up the keyed HMAC-SHA1 algorithm takes a whole method of temporary variables and conditional clean-up, and turning the hash bytes into hex goes through a format constant, a sequence query and a join. A reader has to work through all of that to confirm that nothing unusual happens. Please simplify both so that the class shows plainly what it does. The hashes must stay exactly the same lowercase hex text, and construction and the public method must keep working for callers as today.

The bulk of GetSecurityAlgorithm is not about hashing at all. It creates an HMACSHA1 without a key, assigns Key afterwards, and then juggles two variables so that the finally block disposes the instance only when the assignment failed. The cause is the two-step set-up: between construction and the Key assignment there is a live disposable object that nobody owns yet, and every extra line exists to cover that gap.

HMACSHA1 has a constructor that takes the key as a byte array, and using it closes the gap instead of guarding it. The argument is evaluated first, so if GetBytes throws, no algorithm has been created and there is nothing to clean up. If the constructor itself throws, the caller never receives a reference, so a finally block would have nothing to dispose. Once it returns, the instance goes straight into the hashAlgorithm field. With the method reduced to one expression, a separate helper no longer earns its place, and the HashCalculator constructor can say directly that the secret's bytes key an HMACSHA1.

One alternative is to keep GetSecurityAlgorithm and only shorten its body. That leaves a private method with a single call whose name says less than the expression inside it, so I prefer to remove it. Another is to catch the failure and dispose in the handler, but that only reshapes the same guard. The algorithm has to remain HMAC-SHA1 with the same key bytes, because whoever compares these hashes probably depends on that. Handing the key to the constructor has the same meaning as assigning Key, including the way HMAC treats a key longer than its block.

The hex conversion has a milder form of the same trouble. It accepts an IEnumerable<byte>, formats every byte through Select with a named "x2" constant and the invariant culture, and joins the pieces with an empty separator. The value passed in is already a byte array, so the wider parameter type buys nothing. BitConverter.ToString does the per-byte formatting in one call, and what remains is to drop its hyphens and lower the case. I considered Convert.ToHexString, but it exists only on newer runtimes and I would have to check which one the project targets, while BitConverter is available everywhere.

The output is easy to compare by hand. For the bytes 10, 255 and 0, the present code formats "0a", "ff" and "00" and joins them to "0aff00". The new code gets "0A-FF-00" from BitConverter, which becomes "0AFF00" without the hyphens and "0aff00" after lowering. A full 20-byte result gives 59 characters with its 19 hyphens, and therefore 40 once they are gone, the same length as today. The leading zero for small bytes survives, since BitConverter always writes two digits. An empty array gives an empty string either way.

Culture deserves a moment of care, because the present code names CultureInfo.InvariantCulture explicitly. ToLowerInvariant keeps that guarantee: only the letters A to F are affected, and they map to a to f whatever culture the thread runs under. A plain ToLower would probably be harmless for those letters too, but it would raise a question that the current code has already answered.

A few things have to follow along. The format constant loses its only purpose, and the imports for generic collections, globalization and LINQ served just the old conversion, so they can go, while BitConverter needs the System namespace. The comment above the conversion has to explain the uppercase, hyphenated intermediate form, since that is what makes the two extra calls necessary. The result local in ComputeHash is also only a stop on the way to the return, and returning the converted string directly reads better.

A test should pin the visible contract more than the steps: a known secret and text with a precomputed HMAC-SHA1 value, compared as an exact string. Choosing an input whose hash contains a byte below 16 covers the leading zero, and the exact comparison covers case, length and the absence of hyphens. A second hash from the same instance should match a fresh instance's answer for that text. It is also worth checking that an exception from reading the secret's bytes still reaches whoever constructs the class, because that path no longer passes through a finally block.

@@ -3,9 +3,7 @@
  * is ASCII-encoded and hashed under a lock, because one algorithm instance is reused for every
  * call. The result is returned as lowercase hex.
  */
-using System.Collections.Generic;
-using System.Globalization;
-using System.Linq;
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using Axis.Core.DependencyInjection;
@@ -16,14 +14,13 @@
     [Implements(typeof(IHashCalculator))]
     internal class HashCalculator : IHashCalculator
     {
-        private const string LowercaseHexadecimalWithAtLeastTwoDigits = "x2";
         private readonly HashAlgorithm hashAlgorithm;
         private readonly object lockObject = new object();
 
         public HashCalculator(ISharedSecretService sharedSecretService)
         {
             var sharedSecret = sharedSecretService.GetSecret();
-            hashAlgorithm = GetSecurityAlgorithm(sharedSecret);
+            hashAlgorithm = new HMACSHA1(sharedSecret.GetBytes());
         }
 
         public string ComputeHash(string data)
@@ -38,38 +35,15 @@
                 hashBytes = hashAlgorithm.ComputeHash(bytes);
             }
 
-            var result = ConvertToHexadecimalString(hashBytes);
-            return result;
+            return ConvertToHexadecimalString(hashBytes);
         }
 
-        private static string ConvertToHexadecimalString(IEnumerable<byte> hashBytes)
+        private static string ConvertToHexadecimalString(byte[] hashBytes)
         {
-            // Each byte becomes two lowercase hex digits, so byte 10 gives "0a" and a 20-byte
-            // HMAC-SHA1 result gives a 40-character string.
-            return string.Join(string.Empty, hashBytes.Select(b => b.ToString(LowercaseHexadecimalWithAtLeastTwoDigits, CultureInfo.InvariantCulture)));
-        }
-
-        private static HashAlgorithm GetSecurityAlgorithm(SharedSecret secret)
-        {
-            // The temporary reference is cleared once the key is set, so finally disposes the
-            // instance only if setting the key threw.
-            HMACSHA1 temporaryAlgorithm = null;
-            HMACSHA1 algorithm;
-            try
-            {
-                temporaryAlgorithm = new HMACSHA1();
-                temporaryAlgorithm.Key = secret.GetBytes();
-                algorithm = temporaryAlgorithm;
-                temporaryAlgorithm = null;
-            }
-            finally
-            {
-                if (temporaryAlgorithm != null)
-                {
-                    temporaryAlgorithm.Dispose();
-                }
-            }
-            return algorithm;
+            // BitConverter writes uppercase pairs split by hyphens, so bytes 10 and 255 give
+            // "0A-FF", which becomes "0aff". A 20-byte HMAC-SHA1 result gives a 40-character
+            // string.
+            return BitConverter.ToString(hashBytes).Replace("-", string.Empty).ToLowerInvariant();
         }
     }
 }
